When a punch is made with a scanned badge, the text from the reader goes into the request exactly as it arrived. QR texts can end in a line break, and NFC content can be padded with zero characters or spaces, so a valid badge may fail to match over characters nobody can see. Send the badge without surrounding whitespace or control characters, for a punch and also for a login made with a scan. Everything inside the badge must stay as it is, typed PINs must go out untouched, and a missing or blank badge must not raise an error here.

The pin argument has two meanings. Normally it is what somebody typed, but with isNFCScan it is the text a reader produced. The present code treats both alike: the punch branch for scans assigns pin straight to RFID, and the login branch assigns pin straight to Pin without looking at isNFCScan at all. Whatever the reader wrapped around the badge therefore travels inside the request.

That matters because a scan is not as tidy as a typed value. A QR text can close with a carriage return and line feed, and a tag with a fixed-size area can be filled up with zero characters. The receiving side probably compares the badge as a plain string, in which case one trailing character is enough to turn a known badge into an unknown one. The person at the device would see only a refusal, with nothing on the badge to explain it.

Take a scanned punch with "04A1B2C3\r\n". Today RFID is that ten-character string, line break included. With the new code the end index moves back from 10 to 8, the start stays at 0, and RFID becomes "04A1B2C3". For "04A1B2C3\0\0" the outcome is the same, and this second case decides the shape of the solution: string.Trim without arguments removes whitespace only, and the zero character is not whitespace to .NET. A bare Trim would fix the QR case and leave the padded tag broken, so I test for both whitespace and control characters.

I only strip from the two ends. Filtering the whole string would be shorter to write, but a badge with a space in the middle, such as "AB 12", could then collapse into a different badge, and I have no grounds for deciding that an inner character is noise. The two loops stop at the first character that is neither whitespace nor control, so "AB 12\n" becomes "AB 12" and a badge that is already clean comes back with the same content.

The cleaning belongs at the top of the method, before the login check, because the documentation comment says without exception that pin is the scanned badge when isNFCScan is set. Cleaning only beside RFID would leave a login by scan with the same fault. I keep pin itself unassigned and put the result in a separate local, which the login and the scanned punch both use. When isNFCScan is false that local is simply pin, so a typed login PIN keeps even a leading or trailing space. Tidying typed input is another decision and not one to slip in here.

Blank input needs a deliberate answer. A null or empty badge is returned as it came, so neither loop runs on it and nothing throws. A badge made only of padding, say "\0\0", ends up as an empty string: start reaches end, the second loop has nothing left to do, and Substring(2, 0) is valid. I considered throwing an ArgumentException for that, but this method reports a failed location through the returned OperationDetail, and callers probably do not expect an exception for a bad scan. An empty badge is sent today, and it continues to be.

The signature and its defaults stay as they are, so the container registration of PunchRequestGenerator for IPunchRequestGenerator is unaffected. The visible difference is confined to scans that carry padding. One thing still has to be checked: whether any badge was enrolled with its padding included, since such a badge would now go out in its shorter form. The method's comment also has to say that the badge is cleaned, as a caller comparing the request with the raw scan would otherwise be puzzled.

Tests should pin down RFID for a trailing line break, for trailing zero characters, for leading spaces and for an inner space that survives. A login with isNFCScan set should show the cleaned value in Pin, while the same padded text without the flag should arrive unchanged. Null and all-padding badges deserve a case each, expecting null and an empty string.

@@ -25,15 +25,17 @@
         }
 
         /// <summary>
-        /// With isNFCScan the pin argument is the scanned badge. A punch fails with the location
-        /// error when no position can be had.
+        /// With isNFCScan the pin argument is the scanned badge, which is sent without the
+        /// whitespace and control characters around it; a typed PIN is sent as it is. A punch
+        /// fails with the location error when no position can be had.
         /// </summary>
         public async Task<(IRequest requestData, OperationDetail operationDetail)> CreatePunchRequestDataAsync(string sin, string pin, RequestType requestType, bool isLogin = false, bool isNFCScan = false)
         {
             var clockInDeviceId = _applicationProperties.GetDeviceId();
+            var pinOrBadge = isNFCScan ? CleanScannedBadge(pin) : pin;
             if (isLogin)
             {
-                return (new LoginRequestData { ClockInDeviceId = clockInDeviceId, Pin = pin }, new OperationDetail());
+                return (new LoginRequestData { ClockInDeviceId = clockInDeviceId, Pin = pinOrBadge }, new OperationDetail());
             }
 
             var (gpsData, locationDetail) = await _locationProvider.GetLocationAsync().ConfigureAwait(false);
@@ -46,7 +48,7 @@
             {
                 return (new PunchRFIDRequestdata
                 {
-                    RFID = pin,
+                    RFID = pinOrBadge,
                     DatabaseId = _credentials.ObnedorCode,
                     CallType = (int)requestType,
                     Sin = sin,
@@ -65,5 +67,39 @@
                 GpsData = gpsData
             }, locationDetail);
         }
+
+        /// <summary>
+        /// Strips the whitespace and control characters a scan can leave around a badge, such as
+        /// the line break closing a QR text or the zero characters filling up an NFC tag. What
+        /// stands inside the badge is kept. A badge of nothing but padding comes back empty, a
+        /// missing one as null.
+        /// </summary>
+        private static string CleanScannedBadge(string badge)
+        {
+            if (string.IsNullOrEmpty(badge))
+            {
+                return badge;
+            }
+
+            var start = 0;
+            var end = badge.Length;
+            while (start < end && IsScanPadding(badge[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsScanPadding(badge[end - 1]))
+            {
+                end--;
+            }
+
+            return badge.Substring(start, end - start);
+        }
+
+        // string.Trim alone would leave zero characters in place: they are control characters, not whitespace.
+        private static bool IsScanPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
     }
 }
